When the player changes language while a log entry is open, the title follows the new language but the body does not. The description, including the numbered update headers on patient entries, stays in the language that was selected when the entry was displayed, so one page mixes two languages until the entry is displayed again. The body should change together with the title. It should keep showing the same pieces of text it showed before the switch, with the same spacing and headers, and displaying an entry with no language change should look exactly as it does today.

The title and the body of an entry are localized in two different ways. The title is a `LocalizeStringEvent`, and `Display` only hands it a key through `LocUtility.Instance.UpdateLocKey`. That component listens for locale changes and publishes a fresh string whenever one is ready. The body is a plain `TextMeshProUGUI`, which receives a finished string once, through `_descText.text = totalTextLog`.

The cause lies in `totalTextLog`. Each key, whether `baseTextLog` or a `rewardContent`, is resolved with `GetLocStringText` the moment it is appended, and only the resulting text survives. Once `Display` returns, nothing remembers which keys made up the body, so nothing can translate it again. I need to keep the keys and make the text from them as a separate step.

Take a patient entry whose base text reads "Quiet." in English and "Calme." in French, with one reached reward reading "Stable." in both. Suppose `log_patientUpdate` reads "Update" and "Mise à jour". Displayed in English, the body is "Quiet.", a blank line, the cyan italic header "Update #1", a blank line, then "Stable.". If the player switches to French, the present lines leave that body as it is while the title turns French. With the keys kept, the same three pieces are resolved again and the body becomes "Calme.", then "Mise à jour #1", then "Stable.".

The simplest idea is to run `Display` again when the language changes. I don't want that, because `Display` does more than write text: it picks the sprite, clears the new-info flag according to the header comment, and activates the object. A language switch should not mark anything as read or make a hidden panel appear. Only the text needs to be redone.

A milder version would rebuild the body by reading the entry again. That has a quieter flaw: the header comment says rewards are included for each reached research level, and that level may well have moved on since the entry was displayed. The switch would then slip in a reward the player has not been shown through `Display`. Keeping the parts gathered at display time avoids this, and it matches the wish that the same pieces come back in another language.

So `Display` fills a list of small `BodyPart` values, each holding a localization key and an update number. The number is zero for the base text, the initial unlock reward and rewards outside "Patients", and `i + 1` for patient rewards. Zero is safe as the "no header" value because the real numbers start at 1. The checks for non-empty keys stay where they are, in the gathering step.

`RenderBody` then walks the list and joins the resolved strings. The present code decides on a separator by testing the accumulated text, not by counting pieces, and I keep that rule. If the base key resolves to an empty string, the first reward still starts the body with no gap and no header. Deciding it from the index in the list would be tempting, but it would change that case. The separator itself is either two newlines or the coloured header between two pairs of newlines, with the markup unchanged.

For the trigger I see two candidates. One is to subscribe to `LocalizationSettings.SelectedLocaleChanged`. It is a static event, so it needs a matching unsubscribe when the display goes away, and this class derives from `TransposerLogEntryDisplay`, which probably has lifecycle methods of its own that a new `OnDestroy` could hide. The other is the title's own `OnUpdateString`, which belongs to a component this display already holds. I choose the second: the listener lives and dies with the title component, and the body changes at the moment the title does.

It also suits a hidden panel. A `LocalizeStringEvent` drops its subscription while disabled and refreshes when enabled again. If the language is changed in a settings screen while the log is closed, the title publishes a new string on reopening, and the body is redone then. A static event would do that work while nobody is looking.

`OnUpdateString` also fires when nothing about the language has changed, for instance when `Display` gives the title a new key or when `gameObject.SetActive(true)` enables it. Rendering the body each time would be wasted work, so I remember the locale the body was last rendered in and return early if it is still selected. In the English example, displaying the entry renders the body once, and the title event that follows finds the same locale and does nothing. After the switch the remembered locale is English and the selected one French, so the body renders once more.

Two orderings deserve thought. The title may publish before any entry has been displayed; the list is empty then, and the listener must leave `_descText` alone so that whatever the layout holds is not wiped. An entry with no text also leaves the list empty, and its body is blank in every language. The title may also publish from inside `UpdateLocKey`, while the list still holds the previous entry's parts. If the locale changed in between, the old body is rendered for an instant, but `Display` goes on to gather the new parts and render over it in the same call.

Two assumptions should be checked. `GetLocStringText` has to resolve against the currently selected locale, which is probably so, since switching language and displaying the entry again would otherwise fail too. And the refresh depends on the title having a valid key, because an empty localized string publishes nothing. An entry with body text but no title would keep its old language, though such an entry seems unlikely in this menu.

The listener is added in `Initialize`, next to the captured image defaults. `TransposerLogsMenu` calls `Initialize` with the icons, patients and dialogue objects, and that signature does not move. If `Initialize` ever ran twice, the second registration would find the locale already current and return, so it would cost nothing visible. `Display` keeps its signature as well, and the text it produces is the same as before.

A test should pin down the joined text first: base text only, a reward with no base text, an ordinary entry with two rewards, and a patient entry whose headers read "#1" and "#2". Then it should switch the locale with a patient entry open and expect both header and rewards in the new language, with the new-info flag untouched. One more case should raise the research level between display and switch and expect no extra reward, and a last one should switch before anything is displayed and expect the description to stay as it was.

@@ -4,16 +4,36 @@
  * size. Display restores these when an entry has no usable picture or leaves a layout value at
  * zero. Display builds the body from the base text, the initial unlock reward and the reward of
  * each reached research level. It then picks a sprite through GetEntryIcon and clears the entry's
- * new-info flag.
+ * new-info flag. The body's localization keys are kept, so that when the title is refreshed in
+ * another language the same parts are resolved again and the body follows it.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Localization;
 using UnityEngine.Localization.Components;
+using UnityEngine.Localization.Settings;
 using TMPro;
 using UnityEngine.UI;
 using Mitevel.Patterns;
 
 public class TransposerLogBaseEntryDisplay : TransposerLogEntryDisplay
 {
+    /// <summary>
+    /// One piece of the body, kept as a localization key so it can be resolved in any language.
+    /// </summary>
+    private struct BodyPart
+    {
+        public readonly string LocKey;
+        // Number shown in the patient update header; zero means the part has no header.
+        public readonly int UpdateNumber;
+
+        public BodyPart(string locKey, int updateNumber)
+        {
+            LocKey = locKey;
+            UpdateNumber = updateNumber;
+        }
+    }
+
     [SerializeField] private LocalizeStringEvent _titleText;
     [SerializeField] private TextMeshProUGUI _descText;
     [SerializeField] private Image _centerImage;
@@ -24,6 +44,9 @@
     private Vector2 _baseImageSize;
     private Vector2 _baseImageAnchorPos;
     private Sprite _baseImageSprite;
+    // The parts of the displayed body, in order, and the locale they were last rendered in.
+    private readonly List<BodyPart> _bodyParts = new List<BodyPart>();
+    private Locale _bodyLocale;
     
     
     public void Initialize(IconsScriptableObject iconsSo, PatientsScriptableObject patientsSo, DialogueScriptableObject dialogueSo)
@@ -34,6 +57,8 @@
         _baseImageAnchorPos = _centerImage.rectTransform.anchoredPosition;
         _baseImageSize = _centerImage.rectTransform.sizeDelta;
         _baseImageSprite = _centerImage.sprite;
+        // The title refreshes itself on a language change; the body follows it from here.
+        _titleText.OnUpdateString.AddListener(OnTitleUpdated);
     }
     
     public override void Display(TransposerLogEntry entryToDisplay)
@@ -41,16 +66,16 @@
         // base.Display runs first, and the lines after it read the entry through _displayedEntry.
         base.Display(entryToDisplay);
         LocUtility.Instance.UpdateLocKey(_titleText, _displayedEntry.Data.titleName, false);
-        string totalTextLog = string.IsNullOrEmpty(_displayedEntry.Data.baseTextLog) ? "" : LocUtility.Instance.GetLocStringText(_displayedEntry.Data.baseTextLog);
-        // Each part is appended only when its reward content is non-empty. A blank line separates
-        // it from earlier text, so no leading gap appears when the base text is empty.
+        // Only the keys are gathered here, and RenderBody turns them into text. Each part is
+        // added only when its key is non-empty.
+        _bodyParts.Clear();
+        if (!string.IsNullOrEmpty(_displayedEntry.Data.baseTextLog))
+        {
+            _bodyParts.Add(new BodyPart(_displayedEntry.Data.baseTextLog, 0));
+        }
         if (entryToDisplay.Data.initialUnlock?.mainReward != null && !string.IsNullOrEmpty(entryToDisplay.Data.initialUnlock.mainReward.rewardContent))
         {
-            if (!string.IsNullOrEmpty(totalTextLog))
-            {
-                totalTextLog += "\n\n";
-            }
-            totalTextLog += LocUtility.Instance.GetLocStringText(entryToDisplay.Data.initialUnlock.mainReward.rewardContent);
+            _bodyParts.Add(new BodyPart(entryToDisplay.Data.initialUnlock.mainReward.rewardContent, 0));
         }
         if (entryToDisplay.Data.researchData?.goals != null)
         {
@@ -62,25 +87,13 @@
                 ResearchGoalData goalData = entryToDisplay.Data.researchData.goals[i];
                 if (goalData.mainReward != null && !string.IsNullOrEmpty(goalData.mainReward.rewardContent))
                 {
-                    if (!string.IsNullOrEmpty(totalTextLog))
-                    {
-                        // Patient entries mark each reward with a cyan italic update header
-                        // numbered from 1, so goals[0] is headed "#1". The header is skipped when
-                        // the reward would be the first text in the body.
-                        if (entryToDisplay.Data.parentLogId == "Patients")
-                        {
-                            totalTextLog += "\n\n<color=#00F2FF><i>" + LocUtility.Instance.GetLocStringText("log_patientUpdate") + " #" + (i+1) +"</i></color>\n\n";
-                        }
-                        else
-                        {
-                            totalTextLog += "\n\n";
-                        }
-                    }
-                    totalTextLog += LocUtility.Instance.GetLocStringText(goalData.mainReward.rewardContent);
+                    // Patient entries number their rewards from 1, so goals[0] is headed "#1".
+                    int updateNumber = entryToDisplay.Data.parentLogId == "Patients" ? i + 1 : 0;
+                    _bodyParts.Add(new BodyPart(goalData.mainReward.rewardContent, updateNumber));
                 }
             }
         }
-        _descText.text = totalTextLog;
+        RenderBody();
         Sprite sprite = GetEntryIcon(entryToDisplay);
         // A non-null sprite means backgroundSprite is non-null, since GetEntryIcon returns null
         // for a missing backgroundSprite; the reads below can't hit a null there.
@@ -128,6 +141,50 @@
         // Showing the entry clears its new-info flag.
         _displayedEntry.SetNewInfoAvailable(false);
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Renders the body again when the title arrives in a language other than the body's. The
+    /// title also updates when its key changes or it is enabled; those cases need no work here.
+    /// </summary>
+    private void OnTitleUpdated(string title)
+    {
+        if (_bodyParts.Count == 0 || _bodyLocale == LocalizationSettings.SelectedLocale)
+        {
+            return;
+        }
+        RenderBody();
+    }
+
+    /// <summary>
+    /// Resolves the gathered parts in the selected language and shows them as the body.
+    /// </summary>
+    private void RenderBody()
+    {
+        _bodyLocale = LocalizationSettings.SelectedLocale;
+        string totalTextLog = "";
+        foreach (BodyPart part in _bodyParts)
+        {
+            // The first text in the body gets neither a leading gap nor a header.
+            if (!string.IsNullOrEmpty(totalTextLog))
+            {
+                totalTextLog += GetPartSeparator(part);
+            }
+            totalTextLog += LocUtility.Instance.GetLocStringText(part.LocKey);
+        }
+        _descText.text = totalTextLog;
+    }
+
+    /// <summary>
+    /// Returns a blank line, or a cyan italic update header for a numbered patient reward.
+    /// </summary>
+    private string GetPartSeparator(BodyPart part)
+    {
+        if (part.UpdateNumber == 0)
+        {
+            return "\n\n";
+        }
+        return "\n\n<color=#00F2FF><i>" + LocUtility.Instance.GetLocStringText("log_patientUpdate") + " #" + part.UpdateNumber + "</i></color>\n\n";
     }
 
     /// <summary>
